When an alphabetical-order finding rests on more than one piece of text, the warning we produce keeps only the first, so the reader is not shown the other places involved. A finding that has no text at all is worse: it makes the whole pass fail, and the valid warnings for that document are lost with it.

Each warning should carry all the text of its finding, in the order the matcher gave it. A finding without any text should be left out, and the remaining findings should still be stored and registered as they are today.

For each result that survives the expression level check, the loop makes a shallow copy, marks it as a warning, and then calls AddToTextSources with list.TextSources[0].Tokens. That single index is the cause of both problems. It reads one text source however many there are, and it assumes that there is at least one. The comment above it even states the assumption: the result must have at least one.

Take a finding whose TextSources holds two entries, A and B. Under the present lines the warning receives the tokens of A, and B is never looked at. Nothing marks the loss, so a reader sees a warning that looks complete but covers only half of what the matcher found. An ordering problem is by nature about where one entry stands relative to others, so dropping the later text probably removes exactly what explains the warning. Under the new lines the warning receives the tokens of A and then those of B.

Now take three findings where the second has an empty TextSources. The first is converted, then the index on the second throws; if the property is an ordinary List, as it probably is, that is an ArgumentOutOfRangeException. The assignment to OutOfAlphabeticalOrderTerms and the Register call both come after the loop, so neither runs and the first and third findings vanish too. With the change the second is skipped, and the list that is stored and registered holds the first and the third.

I considered letting a finding without text through as a warning with no text sources, which a plain loop over the sources would do by itself. I prefer to leave it out. Such a warning gives the reader no place to look, and later code may well index the first text source just as this code does, which would only move the failure somewhere harder to trace. An explicit check before the conversion also makes the decision readable, and I add it to the summary at the top of the file, which today names only the near-zero expression level as a reason to drop a result.

Looping over the sources brings one risk that a single index did not have. The copy is shallow, so it could share its TextSources list with the matcher's result. If it did, adding to the copy while enumerating the original would fail with an InvalidOperationException. I therefore take the sources with ToList before filling the copy, which needs System.Linq. Whether the copy starts out with an empty list still has to be checked in GetShallowCopy. The present code adds the first source by hand, which suggests that it does; if it did not, that source would already appear twice today.

The conversion now has its own loop and its own snapshot, and inside Think it would sit at a third level of nesting. I move it into a private static method, CreateWarning, which takes a finding and returns the finished warning. The severity, engine name and group id are set to the same values as before. The group entry is looked up once there instead of twice, and it is the same entry that the Register call uses, so stored and registered results continue to agree.

For callers little moves. The engine is constructed without arguments during warm-up and handed over for initiation, and neither the constructor nor the signature of Think is touched. A finding with exactly one text source gives the same warning as now. The visible differences are that findings with several sources yield warnings with more text, and that a finding without any no longer ends the pass.

A test should pin down three cases: a finding with two text sources whose warning holds both in order, a finding with one source that comes out as it does today, and a finding with no sources placed between two good ones, where exactly the two good ones are stored and registered. It is also worth asserting that the matcher's own result has the same number of text sources after the pass as before it, since that would expose a shared list at once.

@@ -1,8 +1,9 @@
 /*
  * Turns alphabetical-order findings into warnings for the document with Id 0. Think runs
  * OutOfAlphabeticalOrderMatcher over the document's table matches and section matches, merges the
- * two lists and drops results whose expression level is near zero. It copies the rest as warnings
- * tagged with the TermDefinitionOutOfAlphabeticalOrder engine and group. The resulting list is
+ * two lists and drops results whose expression level is near zero or that have no text source. It
+ * copies the rest, with all their text sources, as warnings tagged with the
+ * TermDefinitionOutOfAlphabeticalOrder engine and group. The resulting list is
  * both stored on the document's matches and registered with the response under that same group.
  */
 using Symenex.DocumentAnalysis.Core.Common;
@@ -10,6 +11,7 @@
 using Symenex.NaturalLanguageProcessor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Symenex.DocumentAnalysis.Core.Terms.OutOfAlphabeticalOrder
 {
@@ -44,19 +46,14 @@
                         continue;
                     }
 
-                    // Copied so the group, engine and severity can change without altering the
-                    // matcher's result.
-                    var tokenResult = list.GetShallowCopy(string.Empty, string.Empty);
-                    tokenResult.Severity = TokenResultSeverity.Warning;
-                    // Only the first text source is carried over, so the result must have at least
-                    // one.
-                    tokenResult.AddToTextSources(list.TextSources[0].Tokens);
-                    // The engine name and group id come from the same group entry used at
-                    // registration, so stored and registered results agree.
-                    tokenResult.EngineName = MicroEngineGroupNames.GroupsByGroup[EGroupName.TermDefinitionOutOfAlphabeticalOrder].EngineName;
-                    tokenResult.GroupNameId = MicroEngineGroupNames.GroupsByGroup[EGroupName.TermDefinitionOutOfAlphabeticalOrder].GroupNameId;
+                    // A result without any text source has no place to point the reader to, so it
+                    // is left out and the results after it are still handled.
+                    if (!list.TextSources.Any())
+                    {
+                        continue;
+                    }
 
-                    tokenResultsToIgnore.Add(tokenResult);
+                    tokenResultsToIgnore.Add(CreateWarning(list));
                 }
 
                 // The same list instance is stored and registered, and the property name passed to
@@ -67,5 +64,31 @@
                 Member.GetName(() => document.Matches.OutOfAlphabeticalOrderTerms));
             }
         }
+
+        private static TokenResult CreateWarning(TokenResult finding)
+        {
+            // Listed before the copy is filled, so the loop below stays valid even if the copy
+            // shares its text sources with the matcher's result.
+            var textSources = finding.TextSources.ToList();
+
+            // Copied so the group, engine and severity can change without altering the matcher's
+            // result.
+            var warning = finding.GetShallowCopy(string.Empty, string.Empty);
+            warning.Severity = TokenResultSeverity.Warning;
+
+            // Every text source is carried over, in the matcher's order.
+            foreach (var textSource in textSources)
+            {
+                warning.AddToTextSources(textSource.Tokens);
+            }
+
+            // The engine name and group id come from the same group entry used at registration, so
+            // stored and registered results agree.
+            var groupEntry = MicroEngineGroupNames.GroupsByGroup[EGroupName.TermDefinitionOutOfAlphabeticalOrder];
+            warning.EngineName = groupEntry.EngineName;
+            warning.GroupNameId = groupEntry.GroupNameId;
+
+            return warning;
+        }
     }
 }
